The cooldowns of Arcane Ward and Stone Skin survive a reconnect but not a save and reload, although the wards themselves are saved. A player can reload and recast at once. Make both cooldowns last through saving, and leave the other spells as they are.

Every spell goes through the Spell helper, which hard-codes AbilityStatePersistence.Reconnect for the cooldown. That suits Ember Bolt, with its 40 ticks, but Arcane Ward and Stone Skin each have a 600-tick cooldown, and the statuses they apply are probably kept in the save for just as long. Reconnect, judging by the name and by the separate SaveAndReconnect mode, does not cover a saved world. A reload would therefore bring back a running ward beside a spell that is ready again, and the long cooldown stops meaning anything.

I want the persistence mode to be a choice per spell, with Reconnect as the default. Switching the helper to SaveAndReconnect for everything would be shorter, but it would also store cooldowns for Ember Bolt, Wind Step, Frost Bind and Healing Light, where 40 to 200 ticks are hardly worth saving. Building the two wards directly, as Meditation is, would repeat the mana cost and cast setup for the sake of one argument. An optional last parameter on Spell lets the four other calls stand as written and makes the exception plain on the two ward lines.

Take Arcane Ward cast and the world saved 100 ticks later. Under the present lines the cooldown is marked Reconnect, so after a reload the remaining 500 ticks are probably gone and another 15 mana recasts it immediately. With SaveAndReconnect those 500 ticks, 25 seconds, should still be left to wait. Frost Bind with its 200 ticks still gets Reconnect in both cases, and Meditation stays Transient because it does not use the helper.

Two comments need to follow: the helper's summary, which speaks of reconnects only, and the remark giving the transient cooldown as a reason for building Meditation directly, since the mana cost is now the real obstacle. I still have to check that the save path honours this mode for cooldowns, that a save without a stored ward cooldown loads as ready, and that the declaration hashes do not depend on the mode. A test should pin SaveAndReconnect on the two wards, Reconnect on the other four spells and Transient on Meditation, with all durations and costs as they are.

@@ -56,13 +56,15 @@
         AbilityTargetingDefinition directed = new(AbilityTargetMode.Direction, 24_000, false);
         // Spell arguments are mana cost, targeting, cast ticks and cooldown ticks. For example,
         // ember bolt costs 10 mana, casts in 10 ticks (0.5 s) and cools down in 40 ticks (2 s).
-        // Meditation is built directly because it has no cost and a transient cooldown.
+        // Meditation is built directly because Spell always charges mana. The two wards save their
+        // cooldown because their statuses are saved too; otherwise a reload would bring back a
+        // running ward together with a spell that is ready again.
         abilities = new AbilityDefinition[]
         {
-            Spell(BuiltInWorldPackIds.ArcaneWardAbility, 15, self, 0, 600, BuiltInWorldPackIds.ApplyArcaneWardEffect),
+            Spell(BuiltInWorldPackIds.ArcaneWardAbility, 15, self, 0, 600, BuiltInWorldPackIds.ApplyArcaneWardEffect, AbilityStatePersistence.SaveAndReconnect),
             Spell(BuiltInWorldPackIds.EmberBoltAbility, 10, directed, 10, 40, BuiltInWorldPackIds.EmberProjectileEffect),
             Spell(BuiltInWorldPackIds.FrostBindAbility, 12, aimed, 10, 200, BuiltInWorldPackIds.ApplyFrostBindEffect),
-            Spell(BuiltInWorldPackIds.StoneSkinAbility, 15, self, 0, 600, BuiltInWorldPackIds.ApplyStoneSkinEffect),
+            Spell(BuiltInWorldPackIds.StoneSkinAbility, 15, self, 0, 600, BuiltInWorldPackIds.ApplyStoneSkinEffect, AbilityStatePersistence.SaveAndReconnect),
             Spell(BuiltInWorldPackIds.HealingLightAbility, 12, aimed, 10, 200, BuiltInWorldPackIds.HealingLightEffect),
             Spell(BuiltInWorldPackIds.WindStepAbility, 8, directed, 0, 100, BuiltInWorldPackIds.WindStepEffect),
             new(BuiltInWorldPackIds.MeditationAbility, new AbilityCostDefinition[0], self, new AbilityCastDefinition(60, false),
@@ -94,10 +96,12 @@
     }
 
     /// <summary>
-    /// Every spell costs only mana and keeps its cooldown across a reconnect. The second argument
-    /// of AbilityCastDefinition is always true here, unlike meditation's false.
+    /// Every spell costs only mana. Its cooldown is kept across a reconnect unless the caller
+    /// names another persistence mode, as the wards do so that theirs is saved as well. The second
+    /// argument of AbilityCastDefinition is always true here, unlike meditation's false.
     /// </summary>
-    private static AbilityDefinition Spell(ContentKey key, int manaCost, AbilityTargetingDefinition targeting, uint castTicks, uint cooldownTicks, ContentKey effect) =>
+    private static AbilityDefinition Spell(ContentKey key, int manaCost, AbilityTargetingDefinition targeting, uint castTicks, uint cooldownTicks, ContentKey effect,
+        AbilityStatePersistence cooldownPersistence = AbilityStatePersistence.Reconnect) =>
         new(key, new[] { new AbilityCostDefinition(Mana, manaCost) }, targeting, new AbilityCastDefinition(castTicks, true),
-            new AbilityCooldownDefinition(cooldownTicks, AbilityStatePersistence.Reconnect), new[] { effect });
+            new AbilityCooldownDefinition(cooldownTicks, cooldownPersistence), new[] { effect });
 }
